The patch scene's scripted talk has no way out except sitting through it or tapping past it one line at a time. The second talk alone is three lines timed at 7, 10.5 and 10.5 seconds, which makes every pass through the scene slow for anyone working on it. We want to skip the rest of the current talk and go straight to the book prompt. In the editor, the Space key should do this. Other code should be able to request the same skip, learn whether it happened, and check whether a talk is in progress. Tapping and timed advance must stay as they are.

The talk is driven by parallel arrays and a shared index, `_keyCount`. Step two holds the text keys "63", "64" and "65" with display times of 7, 10.5 and 10.5 seconds, so left alone it takes 28 seconds from its first line to its book. The only shortcut is a tap on the message, which drops the playing voice and advances at once, as if the talk timer had expired. That moves the talk on by one line, never to its end.

What is missing is a single action meaning "finish this talk now". The state it needs already exists: the step says which array applies, and an index equal to that array's length is the point where `_ProcessTalk` stops showing lines and puts up the book indicator. So a skip can set `_keyCount` to that length, drop the voice, and let `_ProcessTalk` do its normal work. The book, the prompt and the input wait then come from the same path as a talk that ran its course.

I considered three alternatives. Calling the tap handler in a loop would request every intermediate voice clip and flash every intermediate message, and since clips are requested and then played on arrival, some would probably sound over the book prompt. Calling `BookSelect` directly would go too far: it makes the choice for the player, whereas the aim is only to reach that choice sooner. Shortening the time arrays would alter the talk for everybody.

The skip must only act while a line is up. During the start delay the message box has probably not been opened yet, and the book prompt writes into that box, so a skip there has nothing safe to work on. After the indicator appears, setting the index back to the array length would create a second indicator. The talk timer separates these cases: it starts with each line and stops when the book is shown. `IsTalking` therefore requires that timer to be playing and the step not to be `Setp_3`, which has no lines. `SkipTalk` returns false otherwise and changes nothing, so a caller can tell an ignored request from an accepted one.

Take step two with "63" on screen, where `_keyCount` is 1. Today a tap brings up "64", another brings up "65", and a third is needed to reach the book. With the skip, `_keyCount` becomes 3, the voice is dropped, and `_ProcessTalk` goes to the book immediately. If "65" is already showing, `_keyCount` is already 3, so the skip gives the same result as one tap. In step one, with "61" showing, the index goes to the length of `_firstTalkKey` and the first book appears.

For the editor I read Space in `Update`, after the start movie gate and before the timers are polled. Handling it first means a line expiring in the same frame does not request a new voice just before the skip tries to silence it. The key sits behind `TsPlatform.IsEditor`, so device builds do not react to it; there, a skip happens only if some code asks for it. Whether players should get a button is a separate decision for the launcher or the message box.

Existing callers keep their footing. The lobby script still reads `Step` and calls `FadeOut`, and the patch stage still calls `StartPatchPage`; the skip leaves the step alone. One thing still has to be checked: a skip can reach the book sooner than the timers would, so both book objects need to have been found before the first line shows. That is probably done during scene setup, and rapid tapping already depends on it.

A test should pin down that a skip on any line of either step yields exactly one indicator and returns true. It should also confirm that a second skip straight afterwards, a skip during the start delay and a skip in `Setp_3` each return false and leave `_keyCount` untouched.

@@ -60,6 +60,11 @@
 	private float[] _secondTaltTime = new float[] { 7f, 10.5f, 10.5f };
 	
 	/// <summary>
+	/// Editor-only key that skips the rest of the current talk. Device builds don't react to it.
+	/// </summary>
+	private const KeyCode SKIP_TALK_KEY = KeyCode.Space;
+	
+	/// <summary>
 	/// Only the first actor passed to SetActor is kept.
 	/// </summary>
 	private Actor _actorNPC = null;
@@ -103,6 +108,11 @@
 	}
 	
 	public bool		IsBookSelect									{ get { return _bBookSelect; } }
+	/// <summary>
+	/// True while a talk line is showing and its timer runs. False during the start delay, once the
+	/// book indicator has been requested, and in Setp_3, which has no lines.
+	/// </summary>
+	public bool		IsTalking										{ get { return eStep.Setp_3 != _eStep && _cTalkTime.isPlay(); } }
 	public eStep	Step											{ get { return _eStep; }		set { _eStep = value; } }
 	public bool		IsFirstDownload									{ get { return _bFirstDowndload; } set { _bFirstDowndload = value; } }
 	
@@ -214,6 +224,10 @@
 		// Nothing runs until SetFinishStartMovie opens this gate.
 		if( false == _bFinishStartMovie )											return;
 		
+		// Handled before the timers, so a line expiring in this frame doesn't request a new voice
+		// just ahead of the skip.
+		if( TsPlatform.IsEditor && Input.GetKeyDown(SKIP_TALK_KEY) )				SkipTalk();
+		
 		if( _cTalkTimeDelay.CheckTime() )
 		{
 			// Stopped once it fires, so each Play opens the talk once.
@@ -263,6 +277,35 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Drops the playing voice and the remaining lines of the current step, and goes straight to the
+	/// step's book prompt. The player still selects the book. Returns false and changes nothing when
+	/// no line is showing.
+	/// </summary>
+	public bool SkipTalk()
+	{
+		// During the start delay there is no message box yet, and after the talk the book indicator
+		// already exists and must not be made twice.
+		if( false == IsTalking )						return false;
+		
+		// An index equal to the array length makes _ProcessTalk create the book effect instead of
+		// showing another line.
+		if (eStep.Setp_1 == _eStep)
+		{
+			_keyCount = _firstTalkKey.Length;
+		}
+		else
+		{
+			_keyCount = _secondTalkKey.Length;
+		}
+		
+		BugFixAudio.RemoveAudio_Voice();
+		
+		_ProcessTalk();
+		
+		return true;
+	}
 	
 	/// <summary>
 	/// A tap on the message drops the playing voice and advances at once, as if the talk timer had
